When the neighbour list has been emptied outside idle mode, it is rebuilt from the saved BA-list only if the saved length equals the reported neighbour count. A BA-list report can carry several BA-lists, yet only the last is saved. If a later report's count fits an earlier list from that same report, the neighbour list stays empty and the values are lost. Any BA-list from the last accepted report should be usable for the rebuild, the most recent winning when lengths are equal. A rebuild should leave the saved lists as reported, so it can be repeated.

The composer keeps a saved BA-list beside `CellList` so that the list can come back after it has been emptied. Measurement and C1/C2 values are applied by position, so an empty `CellList` gives them nothing to land on. `TestAndRecreateBaListFromLatestReport` is the only way back short of a new BA-list report, and it acts only when the list is empty, the mode is known and not idle, and the saved length equals the reported count.

The gap comes from how the saved list is filled. `OnBAListReport` walks all content elements of a report, and for each one that has a BA-list it clears `m_latestReportedBaList` before collecting the cells again. Whatever an earlier element contributed is gone once the next one starts. The saved field therefore describes one list, although the loop is written for a report that may hold several.

Take a report with two such elements, the first with 8 cells and the second with 6. Today the field ends up with the 6 cells. Suppose `CellList` is then emptied and, while scanning, a report with 8 neighbours arrives. The test compares 6 with 8, fails, and the list stays empty, even though the 8-cell list was received moments earlier in the same report. With all lists saved, the search looks at the 6-cell list, passes over it, finds the 8-cell one and restores that.

With 6 neighbours reported instead, both versions restore the second list, so the case that works today keeps its result. With 5 reported, neither list fits and `CellList` stays empty as it does now. I keep the exact length comparison on purpose: position is all that ties a value to a cell, so a list of a different length would be a guess at which cell is which.

When two lists share a length, the count cannot tell them apart. I search from the end of the collection so that the most recently reported one wins. That is also what happens today, because the last list is the only one there is. Searching from the front would quietly change the outcome for such reports, with nothing in the data to justify it.

I considered remembering lists across several reports, for instance the latest one per length. That would find a match more often, but it could also bring back channels from a report that a newer one has replaced, and the equal length would hide the mistake. Staying with the last accepted report keeps the present lifetime: the collection is still cleared at the start of each accepted report, before its content elements are read. A report without any BA-list still leaves nothing to restore from.

Restoring deserves some care as well. The handler already stores a new cell object for the saved list rather than the instance it gives to `CellList`, which shows that the two are meant to be independent. The rebuild, however, hands the saved collection straight to `UpdateFromNewBaList`. If that method keeps the instances it is given, which still has to be checked, later signal levels would be written into the saved cells and would reappear on the next rebuild. Copying each cell with the same constructor makes the answer irrelevant, and every rebuild starts from what was reported.

There is one consequence I accept. Once an earlier list has been restored, `CellList` is no longer empty, so a following report with a different count does not trigger another choice. With lists of 8 and 6 cells, a count of 8 arriving first settles on the 8-cell list, and a count of 6 after it goes by position into that list. The same rule already applies to a single saved list. Replacing a filled list because of a count alone would be a much larger change in behaviour.

A small corner is a count of zero when nothing is saved. Today an empty saved list matches zero and an empty collection is passed on to an already empty `CellList`; with the search there is no list to find and the call is skipped, which should amount to the same thing. The comments beside the two callers speak of one saved list and its length, so they need to say that any saved list of matching length may be used.

Tests should send a report with BA-lists of 8 and 6 cells, empty the list outside idle, and check that a count of 8 restores the first, 6 the second and 5 neither. Two lists of equal length should give the later one. In idle mode nothing should be restored. A last case should restore, apply signal levels, empty the list and restore again, and expect cells without the old levels. A further BA-list report should make the earlier report's lists unavailable.

@@ -39,14 +39,14 @@
         private TvpRrState m_rrState;
         private TvpMphState m_mphState;
         /// <summary>
-        /// Last accepted BA-list, kept apart from CellList so the list can be rebuilt after it has
-        /// been emptied.
+        /// All BA-lists of the last accepted report, in the order they were reported. They are kept
+        /// apart from CellList so the list can be rebuilt after it has been emptied.
         /// </summary>
-        private Collection<GsmNeighborCell> m_latestReportedBaList;
+        private Collection<Collection<GsmNeighborCell>> m_latestReportedBaLists;
 
         public GsmNeighborComposer()
         {
-            m_latestReportedBaList = new Collection<GsmNeighborCell>();
+            m_latestReportedBaLists = new Collection<Collection<GsmNeighborCell>>();
         }
 
         #region Protected methods
@@ -114,15 +114,15 @@
             // scan runs, leave both lists unchanged.
             if (msg.TryDecodeMessage() && (this.AreStatesCorrect() || this.IsScanning()))
             {
-                // Cleared per report and again per content element with a BA-list, so it holds the
-                // cells of the last such element, as CellList does.
-                this.m_latestReportedBaList.Clear();
+                // Cleared once per report. Each content element with a BA-list then adds a list of
+                // its own, so the last saved list has the cells that CellList ends up with.
+                this.m_latestReportedBaLists.Clear();
 
                 foreach (TvpMphBAListReport.ContentsElement contentsElement in msg.Contents)
                 {
                     if (null != contentsElement.OptionalGsmBAList)
                     {
-                        this.m_latestReportedBaList.Clear();
+                        Collection<GsmNeighborCell> reportedBaList = new Collection<GsmNeighborCell>();
                         Collection<GsmNeighborCell> measuredFrequenciesBaList = new Collection<GsmNeighborCell>();
 
                         foreach (IeARFCN_16Bit gsmBAList in contentsElement.OptionalGsmBAList)
@@ -145,8 +145,10 @@
 
                             measuredFrequenciesBaList.Add(gsmNeightborCell);
                             // Stored as a new cell object, not the instance handed to CellList.
-                            this.m_latestReportedBaList.Add(new GsmNeighborCell(gsmNeightborCell));
-                        }
+                            reportedBaList.Add(new GsmNeighborCell(gsmNeightborCell));
+                        }
+
+                        this.m_latestReportedBaLists.Add(reportedBaList);
 
                         // Each content element with a BA-list replaces the cell list and publishes
                         // it at once.
@@ -187,9 +189,8 @@
             {
                 if (msg.OptionalGsmNeighbors != null)
                 {
-                    // If CellList is empty, the saved BA-list is restored first when its length
-                    // matches this neighbour count, so the index updates below have cells to land
-                    // on.
+                    // If CellList is empty, a saved BA-list whose length matches this neighbour
+                    // count is restored first, so the index updates below have cells to land on.
                     TestAndRecreateBaListFromLatestReport(msg.OptionalGsmNeighbors.Neighbors.Count);
 
                     int i = 0;
@@ -271,19 +272,47 @@
         /// </summary>
         private void TestAndRecreateBaListFromLatestReport(int newNeighborCount)
         {
-            // Rebuilds only when the list is empty, the mode is known and not idle, and the saved
-            // BA-list length equals the reported count. Example: 6 saved cells and 6 reported
-            // neighbours restore the list, while 5 reported leave it empty.
+            // Rebuilds only when the list is empty, the mode is known and not idle, and a saved
+            // BA-list has the reported count as its length. Example: with saved lists of 8 and 6
+            // cells, 8 or 6 reported neighbours restore a list, while 5 reported leave it empty.
             if (this.CellList.Count == 0 && this.LatestMode.IsNotNullAndIsValid())
             {
                 if (this.LatestMode.Value != ModeValue.Idle)
                 {
-                    if (this.m_latestReportedBaList.Count == newNeighborCount)
-                    {
-                        this.CellList.UpdateFromNewBaList(this.m_latestReportedBaList);
-                    }
-                }
-            }
+                    Collection<GsmNeighborCell> savedBaList = this.FindLatestReportedBaList(newNeighborCount);
+
+                    if (savedBaList != null)
+                    {
+                        // Copies are handed over, so later updates of CellList cannot change the
+                        // saved cells and the same list can be restored again.
+                        Collection<GsmNeighborCell> restoredBaList = new Collection<GsmNeighborCell>();
+
+                        foreach (GsmNeighborCell savedCell in savedBaList)
+                        {
+                            restoredBaList.Add(new GsmNeighborCell(savedCell));
+                        }
+
+                        this.CellList.UpdateFromNewBaList(restoredBaList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved BA-list with the given length, or null if there is none. The most
+        /// recently reported list wins when several have that length.
+        /// </summary>
+        private Collection<GsmNeighborCell> FindLatestReportedBaList(int neighborCount)
+        {
+            for (int i = this.m_latestReportedBaLists.Count - 1; i >= 0; --i)
+            {
+                if (this.m_latestReportedBaLists[i].Count == neighborCount)
+                {
+                    return this.m_latestReportedBaLists[i];
+                }
+            }
+
+            return null;
         }
 
         private bool EvaluateMphC1C2Report(IIdentifiable msg)
@@ -298,7 +327,8 @@
                 foreach (TvpMphC1C2Report.ContentsElement msgContentElement in msg.Contents)
                 {
                     // Neighbour C1/C2 are applied by BA-list position, like the signal levels. The
-                    // list may first be restored when its length matches the C1/C2 count.
+                    // list may first be restored from a saved one whose length matches the C1/C2
+                    // count.
                     if (msgContentElement.OptionalNEIGHBOURCELL != null && msgContentElement.OptionalNEIGHBOURCELL.OptionalC1C2List != null)
                     {
                         // Probably tied to the SetL1CellList, if changed this should probably be changed as well. Can't find a better thing to compare with
